The loading slip window queries its data once, when it opens. If the slip changes while the window is up, the viewer keeps showing the old figures, and the only way to get fresh ones is to go back and start the form again. Nothing on screen says how old the figures are either. Users need to be able to run the same query again from the open window and to see when the displayed data was fetched. A slip that no longer has data must not stay on display. Every report based on this form should gain this.

Today the whole job of this form happens inside FormSMDWR14_EF_START_FORM_BY_EF. The handler takes the request from the static slot EF.EF_Args.common_object_1 into a local variable, passes it to EI.EITuxedo.CallService, and, when all goes well, assigns a report to crystalReportViewer1.ReportSource. Once the handler returns, the request is gone as far as the form is concerned, and no control on the form can start the query again.

That matters because a loading slip is a working document. Suppose the form opens on a slip with 5 rows and a sixth is then booked. Under the present lines the viewer goes on showing 5 rows for as long as the window is open, and someone can print it without any hint that it is out of date. With the new lines, pressing the requery button sends the same request, gets 6 rows back, and replaces the report in place, with a label giving the time it was put up.

The first decision is where the request lives between queries. Reading common_object_1 again on each press would be shorter, but the slot is static and shared, so whichever form starts next can put its own object there. If a second form fills it with a request for something else, a requery here would send that foreign request to this form's service, or fail on the cast to EI.EIInfo. So I keep the reference in a private field, rpt_request, set in the start handler and used from then on.

The field holds a reference and not a copy. If the caller alters the same EIInfo after starting this form, or if CallService writes into its input, a requery sees the altered object. Callers probably build a fresh request for each start, but both points still have to be checked. I don't want to invent a copy routine for EIInfo here, because I don't know which of its parts would have to be carried over.

The second decision is to give the query its own method, QueryReport, shared by the start handler and the button. The alternative of having the button call the start handler with made-up arguments would drag the static slot back in, which is exactly what I want to avoid. With a separate method, opening the form and requerying go through the same service call, the same flag test and the same row count test, so the two can't drift apart.

The button starts disabled and is enabled in the start handler before the first query runs. Before the start there is no request to send, so a press would be meaningless. Enabling it ahead of the call also means that if the first query fails, the user can try again from the same window, which today requires starting the form over.

Once a query can run more than once, I have to decide what happens to a report that is already showing. When the service answers with flag 0 but blk_info[0].Row is 0, the present lines only show the message that some content was not found. On a first opening that is harmless, since the viewer is empty anyway. On a requery it would leave the earlier slip on screen, printable, although the service has just said there is nothing behind it. So in that case I clear the viewer before the message appears, and the time label goes blank with it.

A failed call is different. If the flag is non-zero, the service has said nothing about the slip itself, so throwing away a readable report would punish the user for a passing fault. ShowReport is called only from the two branches under flag 0, so a failure leaves the viewer and its time as they are. The time on the label then tells the user how old the remaining figures are, which is the main reason I want the label and not just the button.

Replacing reports also creates a lifetime question that a single query never raised. Each successful query calls NewReport, and a Crystal report document holds resources that shouldn't wait for the garbage collector when a user presses the button twenty times in a morning. ShowReport therefore hands the new report to the viewer first and only then closes and disposes the one it replaces, so the viewer is never left bound to a closed document. The last report is released in Dispose, after base.Dispose has taken down the viewer with the other child controls.

Closing replaced reports puts a condition on NewReport: it has to return a new instance every time. The default here already does, with new SMDW14(). FormSMDWR01 derives from this form and overrides NewReport, and it most likely creates its report in the same way, but that should be confirmed, because an override returning a kept instance would see it closed on the second query. I state the condition in the summary on NewReport, where anyone writing an override will read it.

FormSMDWR01 otherwise needs no change. The signature of NewReport and the rpt_service, rpt_table and rpt_title fields stay as they are, and the new members are private. It gains the button and the label through inheritance, which is wanted, since a waybill can go stale just as a loading slip can. I keep the button caption neutral instead of building it from rpt_title: the designer code runs in the base constructor, before a derived constructor could have changed that title.

For placement, the viewer sits at 8, 56 and measures 1000 by 576, so it ends at y 632, while the client area is 741 high. The button at y 640 and the label beside it fit below the viewer without moving or shrinking it. EFForm may draw something of its own in that bottom strip, so the window should be opened once to see that nothing overlaps. Viewer position, size and tab order are untouched, and the new controls take the next two tab indexes.

I considered refreshing on a timer and decided against it. A report that reloads by itself may jump back to its first page while someone is reading or about to print, and it would put repeated load on the service for windows that are merely left open. The Crystal viewer's own refresh is no substitute either, because the report is fed from a Dataset1 filled in memory, and fetching new rows requires another service call.

Tests should pin down four situations with a stubbed service. An opening with rows shows a report and a time. A requery after another form has overwritten common_object_1 still sends the first request. A requery answered with flag 0 and no rows in block 0 leaves ReportSource null and the label empty, and still shows the message. A requery answered with a flag of -1 leaves the earlier report and its time in place. It is also worth checking that closing the window after several requeries raises nothing, including when no report was ever shown and there is nothing to release.

@@ -26,9 +26,15 @@
         protected string rpt_service = "smdwr14_rpt", rpt_table = "SMDWR14", rpt_title = "装车单";
         /// <summary>
         /// The default report is SMDW14. An override must return a report fed only from Dataset1,
-        /// because that is the sole data source it is given.
+        /// because that is the sole data source it is given. It must be a new instance on every
+        /// call, because the form closes each report once a requery has replaced it.
         /// </summary>
         protected virtual CrystalDecisions.CrystalReports.Engine.ReportClass NewReport() { return new SMDW14(); }
+        private System.Windows.Forms.Button requery_btn;
+        private System.Windows.Forms.Label query_time_lbl;
+        // The request this form was started with, and the report now in the viewer (null if none).
+        private EI.EIInfo rpt_request = null;
+        private CrystalDecisions.CrystalReports.Engine.ReportClass rpt_shown = null;
 
         public FormSMDWR14()
         {
@@ -44,11 +50,19 @@
                 }
             }
             base.Dispose( disposing );
+            // The viewer is gone by now, so the report is not closed while still on display.
+            if( disposing )
+            {
+                CloseReport( rpt_shown );
+                rpt_shown = null;
+            }
         }
 
         private void InitializeComponent()
         {
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.requery_btn = new System.Windows.Forms.Button();
+            this.query_time_lbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // crystalReportViewer1
@@ -60,11 +74,31 @@
             this.crystalReportViewer1.Size = new System.Drawing.Size(1000, 576);
             this.crystalReportViewer1.TabIndex = 3;
             // 
+            // requery_btn
+            // 
+            this.requery_btn.Enabled = false;
+            this.requery_btn.Location = new System.Drawing.Point(8, 640);
+            this.requery_btn.Name = "requery_btn";
+            this.requery_btn.Size = new System.Drawing.Size(96, 24);
+            this.requery_btn.TabIndex = 4;
+            this.requery_btn.Text = "重新查询";
+            this.requery_btn.Click += new System.EventHandler(this.requery_btn_Click);
+            // 
+            // query_time_lbl
+            // 
+            this.query_time_lbl.Location = new System.Drawing.Point(112, 645);
+            this.query_time_lbl.Name = "query_time_lbl";
+            this.query_time_lbl.Size = new System.Drawing.Size(300, 16);
+            this.query_time_lbl.TabIndex = 5;
+            this.query_time_lbl.Text = "";
+            // 
             // FormSMDWR14
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(1016, 741);
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.requery_btn);
+            this.Controls.Add(this.query_time_lbl);
             this.Name = "FormSMDWR14";
             this.Text = "装车单打印";
             this.EF_START_FORM_BY_EF += new EF.EFForm.EFFormEvent(this.FormSMDWR14_EF_START_FORM_BY_EF);
@@ -126,9 +160,50 @@
         {
             
                 // The caller must place the query EIInfo in this static slot before the form
-                // starts.
-                EI.EIInfo eiinfo_in = (EI.EIInfo)EF.EF_Args.common_object_1;
-                EI.EIInfo eiinfo_out = EI.EITuxedo.CallService(rpt_service, eiinfo_in);
+                // starts. It is kept, because another form may fill the slot before a requery.
+                rpt_request = (EI.EIInfo)EF.EF_Args.common_object_1;
+                requery_btn.Enabled = true;
+                QueryReport();
+        }
+
+        private void requery_btn_Click(object sender, System.EventArgs e)
+        {
+            QueryReport();
+        }
+
+        // Puts the report in the viewer with the current time, or empties both when it is null.
+        private void ShowReport(CrystalDecisions.CrystalReports.Engine.ReportClass report)
+        {
+            CrystalDecisions.CrystalReports.Engine.ReportClass report_old = rpt_shown;
+
+            crystalReportViewer1.ReportSource = report;
+            rpt_shown = report;
+
+            if( report == null )
+                query_time_lbl.Text = "";
+            else
+                query_time_lbl.Text = "查询时间："+DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+            // Only now has the viewer let go of the replaced report.
+            CloseReport( report_old );
+        }
+
+        private void CloseReport(CrystalDecisions.CrystalReports.Engine.ReportClass report)
+        {
+            if( report == null )
+                return;
+
+            report.Close();
+            report.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the kept request and shows the result. An answer without data empties the viewer,
+        /// while a failed query leaves the report already shown, with its time, as it is.
+        /// </summary>
+        private void QueryReport()
+        {
+                EI.EIInfo eiinfo_out = EI.EITuxedo.CallService(rpt_service, rpt_request);
                 EI.EIInfo.eiinfo_sys eis1 = eiinfo_out.GetSys();
                 if(eis1.flag==0)
                 {
@@ -136,6 +211,8 @@
                     // renamed to the report table.
                     if( eiinfo_out.blk_info[0].Row==0)
                     {
+                        // A report from an earlier query must not stay printable.
+                        ShowReport(null);
                         MessageBox.Show("有部分内容未查到数据，"+rpt_title+"报表生成失败");
                     }
                     else
@@ -146,7 +223,7 @@
                         FillDataSet( eiinfo_out,dataset );
                         CrystalDecisions.CrystalReports.Engine.ReportClass report = NewReport();
                         report.SetDataSource(dataset);
-                        crystalReportViewer1.ReportSource = report;
+                        ShowReport(report);
                     }
                    
                 }
